When a new asset database replaces the current one, bundles are matched by id and their state is carried across. A bundle whose id the new database no longer has is silently skipped. Code reacting to the update event cannot learn which bundles were lost, or whether anything was carried over at all.

Please make the outcome of the swap readable from the new database: the ids that found no match and how many bundles did. It must be ready when the update event fires. Which bundles get copied, and when the event fires, should stay as they are.

The swap goes through `copy_to`, which walks the bundle sheet of the outgoing database and looks up each id in the incoming one. When the lookup finds something, `CopyFrom` moves the state over; when it finds nothing, the null-conditional call does nothing and the loop goes on. That moment is the only one where both databases are in hand and the mismatch is known, and the knowledge is thrown away. After the loop `Asset.ClearLoading` runs, and by the time handlers of `onAssetManagerUpdate` run, `instance` already points at the new database.

This matters because swaps are part of normal running. The download code sets storage and version on a remote database and then passes it to `SetInstance`, so a content update that retires or renames bundles goes through exactly this path. Anything that keeps its own data keyed by bundle id would probably want to drop the retired entries at that point. Today it would have to hold on to the old database itself and repeat the comparison.

Take an outgoing database with bundles `ui`, `hero` and `map_old`, and an incoming one with `ui`, `hero` and `map_new`. Under the present lines `ui` and `hero` receive their state, `map_old` yields null and vanishes without trace, and a handler sees only the new database. Under the new lines the same two copies happen, `carriedBundles` on the new database is 2, and `droppedBundles` holds the single entry `map_old`. `map_new` appears in neither, since the loop only visits outgoing bundles and a newcomer has no state to receive.

I put the result on the incoming database rather than in the event. `onAssetManagerUpdate` is a `SimpleEvent` invoked without arguments, and giving it a payload would touch every subscriber. A static pair of values would also work, but it would describe whichever swap came last, while a value on the instance belongs to the database it talks about. Handlers already reach that database through `instance`, so they need nothing new to find it.

I record ids and not the outgoing `Asset_Bundle` objects. Holding the objects would keep parts of the old database alive for as long as the new one is current, which works against the reason for replacing it. The price is that a handler gets names, not something it can unload directly; that is enough for cleaning up anything keyed by id. I also list every unmatched id, whether or not that bundle had been loaded, because the loop makes no such distinction today and I do not want to guess at one here.

The count is there because an empty list alone is ambiguous. The first database ever installed replaces nothing, so it shows no dropped ids and a count of zero. A swap where everything matches also shows no dropped ids, but with a positive count. A swap with no overlap at all shows a count of zero and a full list. The three cases can be told apart from the two values together.

A database can become current more than once, for instance when going from A to B and back to A. The report therefore has to be reset at the start of each copy, or A would gather stale ids from its earlier turn. I do that after both sheets are fetched and before the loop. Setting the current instance again returns early, so the report from the real swap survives. Since the list is reused on a later turn, its comment tells callers to copy it if they want to keep it. The comments describing the swap also need to mention the report, because they currently say only that missing ids are skipped.

A test should install one database, swap in a second with partly overlapping ids, and check the count and the exact dropped ids from inside an update handler, which pins down the ordering as well. It should then swap back to the first and check that its report describes only the latest swap, and finally set the same instance again and see the values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one AssetSheet per AssetType and fills them by decoding a byte blob through AssetDecoder.
  * One static current instance is swapped in with SetInstance or MakeCurrent. On each swap, bundles
- * in the old instance are copied onto bundles with the same id in the new one, Asset.ClearLoading
- * runs, and onAssetManagerUpdate fires. The two shared static LoadQueues and FreeMemory work on
+ * in the old instance are copied onto bundles with the same id in the new one, the outcome is kept
+ * on the new one in carriedBundles and droppedBundles, Asset.ClearLoading runs, and
+ * onAssetManagerUpdate fires. The two shared static LoadQueues and FreeMemory work on
  * whichever instance is current.
  */
 using System.Collections;
@@ -46,6 +47,21 @@
         public VersionData version { get; private set; }
         public int streamLoaded;
         public long versionCode;
+
+        readonly List<string> _droppedBundles = new List<string>();
+
+        /// <summary>
+        /// How many bundles took over state from the database this one replaced. Zero until this
+        /// database replaces another one.
+        /// </summary>
+        public int carriedBundles { get; private set; }
+
+        /// <summary>
+        /// Ids of the bundles in the replaced database that have no counterpart here, loaded or not.
+        /// The list is refilled each time this database replaces another one, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<string> droppedBundles => _droppedBundles;
+
         public AssetDB SetVersion(VersionData value)
         {
             version = value;
@@ -69,17 +85,26 @@
 
         /// <summary>
         /// Carries bundle state into the new database: for each bundle in lhs, the bundle with the
-        /// same id in rhs copies from it. Ids missing from rhs are skipped, and loading state on
-        /// Asset is cleared afterwards.
+        /// same id in rhs copies from it. Ids missing from rhs are listed in its droppedBundles, the
+        /// others are counted in its carriedBundles, and loading state on Asset is cleared afterwards.
         /// </summary>
         private static void copy_to(AssetDB lhs, AssetDB rhs)
         {
             AssetSheet lBundle = lhs.Sheet(AssetType.Bundle);
             AssetSheet rBundle = rhs.Sheet(AssetType.Bundle);
+            // rhs may have been current before, so its earlier report must not leak into this one.
+            rhs._droppedBundles.Clear();
+            rhs.carriedBundles = 0;
             foreach (Asset bnd in lBundle)
             {
                 Asset_Bundle exits = rBundle.SelectOne<Asset_Bundle>(bnd.id);
-                exits?.CopyFrom(bnd as Asset_Bundle);
+                if (exits == null)
+                {
+                    rhs._droppedBundles.Add(bnd.id);
+                    continue;
+                }
+                exits.CopyFrom(bnd as Asset_Bundle);
+                rhs.carriedBundles++;
             }
 
             Asset.ClearLoading();
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Assigning the current instance again returns early without firing the event. The event
-        /// fires after instance is updated, so handlers read the new database.
+        /// fires after instance is updated, so handlers read the new database and can look at its
+        /// carriedBundles and droppedBundles to see what the swap did.
         /// </summary>
         public static void SetInstance(AssetDB value)
         {
